Several job tests check only one fixed run length. The game-over, share, game-services and saving tests each play a single hard-coded number of jumps and compare against that literal. A score that came out right only for that one value, such as a hard-coded 42, would go unnoticed. No test plays a worse run after a better one to show that the best score is kept. These tests should run over several run lengths, with each case in its own fresh game. The best score must survive a shorter run and rise after a longer one.

Every check in this suite that depends on the score uses one literal run length. The game-over test plays five jumps and expects "Best \"BEST 5\"", a highscore of 5 and 5 percent on the 100-jumps achievement. The share test plays two jumps and expects "I just scored 2 points". The game-services test plays exactly 42 jumps and expects the answer-is-42 achievement at 100. The saving test plays two jumps and expects a highscore of 2 and "Best \"BEST 2\"" after the restart. Each of these pins a single point. It cannot show that the value follows the run. It also cannot show that the one achievement tied to a specific number is reached at that number and not before.

The plainest way to widen them is to make the tests xunit theories with inline data for the jump count. Xunit is already imported, so Theory and InlineData need no new using line. Each case still creates its own Game in a using declaration. That keeps the guarantee in the header comment: a fresh data folder, reset statics, and Dispose failing the case on recorded errors. I mend the header to say that run-length tests are theories and that each case gets its own Game, so the comment stays true.

I considered putting a loop inside one Fact over several jump counts with Retry between runs, the way the retry test loops. That would mix a different concern into these tests. A second run in the same game inherits the first run's highscore, coins and achievement progress. The checks would then measure accumulation rather than the reported value for one run. Separate theory cases keep each value independent. Whether the best score survives across runs is a question in its own right, and it gets its own test.

For the game-over test I take 1, 5 and 12 jumps. Five stays so the present case is kept exactly. One is the smallest run that still reaches the dead screen with a score. Twelve gives a two-digit label. Under the present lines only "Best \"BEST 5\"" and a highscore of 5 are ever asserted. Under the new lines the case with 12 expects "Best \"BEST 12\"", a highscore of 12, and 12 on the 100-jumps achievement to three decimal places. The list of labels and buttons on the dead screen stays as it was. Only the best-score entry is now built from the jump count. I rewrite the comment that said five jumps report five percent so that it states the rule per jump.

The new best-score test plays five jumps and dies, retries, then plays two jumps and dies. The shorter run must leave the highscore at 5 and the label at "Best \"BEST 5\"". The leaderboard press must still print "best score 5". A third run of seven jumps must then raise all of these to 7. This is the gap the current game-over test leaves open. A game that simply stored the last score as the best would pass every existing check, because no test checks the best score after a later run scores lower than an earlier one. The retry sequence of Retry followed by a one-second wait is the same one the other tests use before jumping again.

For the share test I use 2 and 7 jumps. The shared text must contain "I just scored " followed by the jump count and " points". The screenshot path and file checks are unchanged, and so is the Retry check afterwards. Two stays as a case, so the old assertion is still covered word for word.

The game-services test is where a single value hides the most. The answer-is-42 achievement is probably awarded when a run reaches 42. Playing only 42 cannot tell "exactly at 42" from "always complete". I make it a theory over 41 and 42, each with the expected answer-is-42 value of 0.0 or 100.0. With 41 jumps the welcome achievement is still 100, the answer-is-42 achievement must be 0, and the 100-jumps achievement must be 41. The leaderboard line must read "best score 41". The printed achievements must not contain the answer-is-42 id followed by ": 100% UNLOCKED". With 42 jumps every value matches today's test. I use 0.0 and 100.0 in the inline data so the parameter binds to double without relying on any conversion.

I do not add a 43-jump case. Whether the achievement is granted on passing 42 or only on ending at 42 is not something these lines settle. A case there would pin behaviour I cannot justify from the test's own wording. The unlock-a-character achievement stays at 0 in both cases, as it is today.

The saving test becomes a theory over 2 and 9. After the restart the highscore must equal the jump count and the label must read "Best \"BEST " plus the count. The coins, the selected puppy, no-ads, the unlocked list and the challenge progress are all set after death to fixed values, so they stay as they are. The check on the second controller object added after restart is also untouched. Nine is a different single digit, so a highscore that came back from disk as a default or constant of 2 would fail.

Some edge cases matter for the string checks. Contains on "best score 41" would also match "best score 410", and "BEST 1" would match "BEST 12". No case in the data produces such a pair within one game, so the checks stay exact for the values chosen. The 100-jumps comparison uses the precision overload with an int expected value, which widens to double implicitly, just as the literal 5 and 42 did before.

Running these tests costs more, because each case plays a full game, and the 42-jump case existed already. The added cases are short runs except for 41, which is the one that earns its keep. The comments mention no counts that no longer hold, and every existing assertion still runs in at least one case with its old value. No check is dropped or loosened. Where a literal becomes a parameter, the case that used that literal is still in the data.

The header comment explains how tests act and read results. I add one sentence after it about theories, keeping the same wrapped block-comment style. Test names stay as they are, apart from the one new test. Its name follows the Job_Outcome pattern of the others: GameOver_KeepsTheBestScoreWhenALaterRunIsWorse.

What the suite pins after this is threefold. The score shown, saved, shared and reported tracks the run's length. The best score is the maximum over runs rather than the latest run. The answer-is-42 achievement is not complete one jump short of 42.

@@ -5,7 +5,8 @@
  * engine recorded errors. Tests act only by pressing buttons, tapping objects and advancing the
  * clock with Wait. They read results from scene.Look(), from Printed() output or from the static
  * controllers. Printed() empties the captured output, so a call just before an action makes the
- * next check see only what that action printed.
+ * next check see only what that action printed. Tests whose results depend on how long a run
+ * lasts are theories over several jump counts, and each case still makes its own Game.
  */
 using System;
 using System.IO;
@@ -53,23 +54,55 @@
         Assert.Contains("Score \"1\"", game.scene.Look());
     }
 
-    [Fact]
-    public void GameOver_ShowsBestScoreDeadScreenAndReportsAchievements()
-    {
-        using var game = new Game();
-        game.Jump(5);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void GameOver_ShowsBestScoreDeadScreenAndReportsAchievements(int jumps)
+    {
+        using var game = new Game();
+        game.Jump(jumps);
         game.Die();
         string dead = game.scene.Look();
-        // Each of these labels and buttons must appear on the dead screen after a five-jump run.
-        foreach (string shown in new[] { "Best \"BEST 5\"", "COINS TILL NEW CHARACTER\"", "[Share]", "[WatchVideo]",
+        // Each of these labels and buttons must appear on the dead screen after the run, with the
+        // best score equal to its number of jumps.
+        foreach (string shown in new[] { "Best \"BEST " + jumps + "\"", "COINS TILL NEW CHARACTER\"", "[Share]", "[WatchVideo]",
                      "Challenge \"Sink", "[Retry]", "[Characters]", "[Leaderboard]", "[Achievements]" })
         {
             Assert.Contains(shown, dead);
         }
+        Assert.Equal(jumps, GameControl.gameControl.highscore);
+        // Each jump is expected to report one percent on the 100-jumps achievement. The last
+        // argument compares the two doubles to three decimal places.
+        Assert.Equal(jumps, Game.Achievement(GSIds.achievement_100_jumps), 3);
+    }
+
+    [Fact]
+    public void GameOver_KeepsTheBestScoreWhenALaterRunIsWorse()
+    {
+        using var game = new Game();
+        game.Jump(5);
+        game.Die();
+        game.scene.Press("Retry");
+        game.scene.Wait(1f);
+        // A shorter second run must leave the best score, its label and the leaderboard at 5.
+        game.Jump(2);
+        game.Die();
         Assert.Equal(5, GameControl.gameControl.highscore);
-        // Five jumps are expected to report 5 percent on the 100-jumps achievement. The last
-        // argument compares the two doubles to three decimal places.
-        Assert.Equal(5, Game.Achievement(GSIds.achievement_100_jumps), 3);
+        Assert.Contains("Best \"BEST 5\"", game.scene.Look());
+        game.Printed();
+        game.scene.Press("Leaderboard");
+        Assert.Contains("[leaderboard] " + GSIds.leaderboard_score + ": best score 5", game.Printed());
+        game.scene.Press("Retry");
+        game.scene.Wait(1f);
+        // A longer third run must raise all three to 7.
+        game.Jump(7);
+        game.Die();
+        Assert.Equal(7, GameControl.gameControl.highscore);
+        Assert.Contains("Best \"BEST 7\"", game.scene.Look());
+        game.Printed();
+        game.scene.Press("Leaderboard");
+        Assert.Contains("[leaderboard] " + GSIds.leaderboard_score + ": best score 7", game.Printed());
     }
 
     [Fact]
@@ -256,18 +289,20 @@
         Assert.DoesNotContain("[WatchVideo]", shown);
     }
 
-    [Fact]
-    public void Share_AsksPermissionTakesAScreenshotAndShowsTheShareSheet()
-    {
-        using var game = new Game();
-        // Two jumps give a score of 2, which must appear in the shared text.
-        game.Jump(2);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void Share_AsksPermissionTakesAScreenshotAndShowsTheShareSheet(int jumps)
+    {
+        using var game = new Game();
+        // The number of jumps is the score, which must appear in the shared text.
+        game.Jump(jumps);
         game.Die();
         game.Printed();
         game.scene.Press("Share");
         game.scene.Wait(4f);
         string printed = game.Printed();
-        Assert.Contains("[share sheet] text: I just scored 2 points", printed);
+        Assert.Contains("[share sheet] text: I just scored " + jumps + " points", printed);
         // The screenshot is expected inside the test's own data folder, so Dispose deletes it.
         Assert.Contains("[share sheet] file: file://" + Path.Combine(game.dataPath, "screenshot.png"), printed);
         Assert.True(File.Exists(Path.Combine(game.dataPath, "screenshot.png")));
@@ -328,32 +363,45 @@
         Assert.Contains("RestorePurchases FAIL. Not supported on this platform. Current = Android", game.Printed());
     }
 
-    [Fact]
-    public void GameServices_SignInAndReportScoresToAchievementsAndLeaderboard()
+    [Theory]
+    [InlineData(41, 0.0)]
+    [InlineData(42, 100.0)]
+    public void GameServices_SignInAndReportScoresToAchievementsAndLeaderboard(int jumps, double answer)
     {
         using var game = new Game();
         // Signing in at start is expected to complete the welcome achievement at once.
         Assert.Equal(100, Game.Achievement(GSIds.achievement_welcome));
-        game.Jump(42);
-        game.Die();
-        Assert.Equal(100, Game.Achievement(GSIds.achievement_the_answer_is_42));
-        // Forty-two jumps report 42 on the 100-jumps achievement, to three decimal places.
-        Assert.Equal(42, Game.Achievement(GSIds.achievement_100_jumps), 3);
+        game.Jump(jumps);
+        game.Die();
+        // Forty-two jumps complete the answer-is-42 achievement. One jump short leaves it at 0.
+        Assert.Equal(answer, Game.Achievement(GSIds.achievement_the_answer_is_42));
+        // Each jump reports one percent on the 100-jumps achievement, to three decimal places.
+        Assert.Equal(jumps, Game.Achievement(GSIds.achievement_100_jumps), 3);
         Assert.Equal(0, Game.Achievement(GSIds.achievement_unlock_a_character));
         game.Printed();
         // Both buttons only print what the game service would show.
         game.scene.Press("Leaderboard");
         game.scene.Press("Achievements");
         string printed = game.Printed();
-        Assert.Contains("[leaderboard] " + GSIds.leaderboard_score + ": best score 42", printed);
-        Assert.Contains(GSIds.achievement_the_answer_is_42 + ": 100% UNLOCKED", printed);
-    }
-
-    [Fact]
-    public void Saving_KeepsProgressAcrossARestart()
-    {
-        using var game = new Game();
-        game.Jump(2);
+        Assert.Contains("[leaderboard] " + GSIds.leaderboard_score + ": best score " + jumps, printed);
+        string unlocked = GSIds.achievement_the_answer_is_42 + ": 100% UNLOCKED";
+        if (answer == 100)
+        {
+            Assert.Contains(unlocked, printed);
+        }
+        else
+        {
+            Assert.DoesNotContain(unlocked, printed);
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(9)]
+    public void Saving_KeepsProgressAcrossARestart(int jumps)
+    {
+        using var game = new Game();
+        game.Jump(jumps);
         game.Die();
         // These changes are made after the run has ended, so only saved data can bring them back
         // after the restart.
@@ -366,12 +414,12 @@
         // come from disk.
         game.Restart();
         Assert.Equal(150, GameControl.gameControl.coins);
-        Assert.Equal(2, GameControl.gameControl.highscore);
+        Assert.Equal(jumps, GameControl.gameControl.highscore);
         Assert.Equal(CharactersControl.ID_PUPPY, GameControl.gameControl.selectedCharacter.id);
         Assert.True(GameControl.gameControl.IsNoAdsActive());
         Assert.Equal(new[] { 1, CharactersControl.ID_PUPPY }, CharactersControl.charactersControl.unlockedCharactersIds);
         Assert.Equal(1, ChallengeControl.challengeControl.activeChallenge.GetProgress());
-        Assert.Contains("Best \"BEST 2\"", game.scene.Look());
+        Assert.Contains("Best \"BEST " + jumps + "\"", game.scene.Look());
         // Adds a second object with all three controllers, as a new scene load would. After one
         // step, all three statics must still be set.
         new GameObject("SceneLoadedAgain", typeof(CharactersControl), typeof(GameControl), typeof(ChallengeControl));
